Whenever the voucher entry view is shown, focus goes to the first field, even for a voucher the bookkeeper was halfway through. Someone who is entering amounts on line five, looks something up elsewhere and comes back has to find the way down to that line again. Coming back to a voucher should put focus on the grid cell that was being worked in. A voucher opened for the first time, one last left outside the lines grid, or one whose line has since gone should still start at the first field. Nothing may be kept alive by this.

Setup is the single place that decides where focus goes. It returns if there is no view model, sets the ColCounter header, and then queues GoodsEntryView.FocusFirstField at ContextIdle. The constructor comment says it runs both on DataContext change and on Loaded, because either can come first. Neither trigger distinguishes a voucher that is new to the screen from one that is merely being shown again, so both end at the first field.

The information needed to do better already passes through this class. TakeCurrentRow runs when the current cell changes and when the grid gets keyboard focus, and it hands LinesGrid.CurrentItem to the view model. It drops the column, though, and nothing consults the row when focus is placed. So I want to note row and column there, and have the deferred focus step try that cell before it falls back to the first field.

The note has to belong to the voucher, not to the view. A host can probably reuse one view for several vouchers, or build a new view for the same voucher, and plain instance fields would mix them up in the first case and lose them in the second. A static ConditionalWeakTable keyed by the view model handles both, and it doesn't keep a closed voucher alive. For the same reason I store the column as an index into LinesGrid.Columns: a DataGridColumn object would lead back to the grid that owns it. That index also doesn't depend on the display order, should the user drag columns around. Asking the view model for its current row would be the alternative, but SetCurrentRow only shows me a way in, and the column is a matter for the view anyway.

Take a voucher with eight lines where the bookkeeper is on the fifth line, in the column at index 2, and the view is taken off screen and shown again. Under the present lines Loaded calls Setup, the queued call runs FocusFirstField, and focus lands on the first field. Under the new lines the table holds the fifth line with column 2, the grid scrolls there, CurrentCell is set to that pair, and the cell takes focus. If the fifth line has been removed in the meantime, Items.Contains is false and the first field gets focus, as today.

A place in the grid must not outlive the moment the bookkeeper leaves the grid for another field of the same voucher. If they go from line five to a header field and then look elsewhere, sending them back to line five would be wrong. Overriding OnGotKeyboardFocus on the view covers this: when focus arrives inside the view but outside LinesGrid, the note is dropped. Focus moving to something outside the view doesn't reach that override, so leaving the screen keeps the note.

The awkward period is between Setup and the idle callback. Bindings are settling, the grid may change its current cell on its own, and WPF may give focus to some element in passing. None of that is the bookkeeper's doing, so while a focus request is pending I neither record nor forget. The same flag stops two Setup calls in quick succession from queuing the work twice. If the callback has already run before Loaded arrives, the flag is clear again and Loaded queues a fresh one, which keeps the reason for having both triggers.

Reaching the cell takes some care, because a row far down the grid may have no visuals yet. ScrollIntoView followed by UpdateLayout should realise it, after which GetCellContent gives the element whose parent is the DataGridCell. Some grids make the cell itself unfocusable and only its editor focusable, so if Focus fails I ask the cell to move focus to its first element. If that fails too, the method reports false and the first field is used.

What the view model receives from TakeCurrentRow stays the same: SetCurrentRow is still called first, with the same value, including null. Recording happens only afterwards, and only for a real line while the keyboard is within the grid.

Tests need an STA thread and a shown window. They should pin down that a fresh voucher starts at the first field, that reloading returns to the same row and column, that two vouchers alternating in one view each keep their own place, that a removed line falls back to the first field, and that visiting a header field or the Save button clears the place. I would also check by hand that a return to a line beyond the visible rows scrolls properly.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,11 +9,22 @@
 
 /// <summary>
 /// Code-behind for <see cref="VoucherEntryView"/>: the bits a grid is easier to drive from than XAML
-/// - putting focus on the first field when a view model arrives, and the grid's key handling, the
+/// - putting focus on the first field when a view model arrives, or back on the grid cell it was
+/// left in when it returns, and the grid's key handling, the
 /// same shared handling the goods grid uses.
 /// </summary>
 public partial class VoucherEntryView : UserControl
 {
+    // Where in the grid each voucher was left. Keyed weakly by view model, so a voucher keeps its
+    // place when the view is reused or rebuilt, and a closed one is not kept alive.
+    private static readonly ConditionalWeakTable<VoucherEntryViewModel, GridPlace> Places = new();
+
+    // True from the moment focus is asked for until it has been placed.
+    private bool _focusPending;
+
+    // The column is an index, not the column itself, which would hold on to the whole view.
+    private sealed record GridPlace(VoucherLineVm Row, int Column);
+
     public VoucherEntryView()
     {
         InitializeComponent();
@@ -30,9 +42,41 @@
         if (Vm == null) return;
         // The amount column's header comes from the view model.
         ColCounter.Header = Vm.CounterHeader;
-        // ContextIdle defers focus until layout and binding have settled, otherwise the first
-        // field may not yet be focusable.
-        Dispatcher.BeginInvoke(() => GoodsEntryView.FocusFirstField(this), DispatcherPriority.ContextIdle);
+        if (_focusPending) return;
+        _focusPending = true;
+        // ContextIdle defers focus until layout and binding have settled, otherwise the field or
+        // cell may not yet be focusable.
+        Dispatcher.BeginInvoke(() => PlaceFocus(), DispatcherPriority.ContextIdle);
+    }
+
+    private void PlaceFocus()
+    {
+        _focusPending = false;
+        if (!TryReturnToPlace())
+            GoodsEntryView.FocusFirstField(this);
+    }
+
+    // Back to the cell this voucher was left in; false when there is none or its line is gone.
+    private bool TryReturnToPlace()
+    {
+        if (Vm == null || !Places.TryGetValue(Vm, out var place)) return false;
+        if (!LinesGrid.Items.Contains(place.Row) || place.Column >= LinesGrid.Columns.Count) return false;
+
+        var column = LinesGrid.Columns[place.Column];
+        // The row may be scrolled out of view and have no cells until it is brought in.
+        LinesGrid.ScrollIntoView(place.Row, column);
+        LinesGrid.UpdateLayout();
+        LinesGrid.CurrentCell = new DataGridCellInfo(place.Row, column);
+        return column.GetCellContent(place.Row)?.Parent is DataGridCell cell
+            && (cell.Focus() || cell.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)));
+    }
+
+    // Focus on a field outside the grid means the bookkeeper has left the lines.
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+        if (Vm != null && !_focusPending && !LinesGrid.IsKeyboardFocusWithin)
+            Places.Remove(Vm);
     }
 
     // Tell the view model which line the bookkeeper is on.
@@ -40,7 +84,16 @@
 
     private void LinesGrid_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => TakeCurrentRow();
 
-    private void TakeCurrentRow() => Vm?.SetCurrentRow(LinesGrid.CurrentItem as VoucherLineVm);
+    private void TakeCurrentRow()
+    {
+        var line = LinesGrid.CurrentItem as VoucherLineVm;
+        Vm?.SetCurrentRow(line);
+        // While focus is pending the grid moves by itself, so that is no place to come back to.
+        if (Vm == null || line == null || _focusPending || !LinesGrid.IsKeyboardFocusWithin) return;
+        var column = LinesGrid.Columns.IndexOf(LinesGrid.CurrentColumn);
+        if (column >= 0)
+            Places.AddOrUpdate(Vm, new GridPlace(line, column));
+    }
 
     private void LinesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
